A parameter descriptor records which function it belongs to, but code holding the parameter has no direct way to ask for that function and must go through its collection. Let callers read the owning function straight from the parameter, without showing it in the property grid. The answer must agree with the parameter's collection: once the parameter is detached, it must report no function.

The descriptor already holds what is wanted. SetCollection stores the collection and, when that is not null, copies its Owner into the private field function. The Collection property makes the first of those two links public, but the second stays locked in the field. Anyone who has a parameter and wants its function has to go through Collection, check it for null and then ask for its Owner.

The accessor alone would not be enough, because the field goes stale. SetCollection(null) clears collection but deliberately leaves function as it was, as its comment says. That does no harm while the value is private, but it would be misleading once public. Take a parameter attached to a collection whose Owner is a function F, then detached with SetCollection(null). Under the present lines collection is null while function is still F, so a plain getter would claim membership in a function the parameter has left. With the new lines both are null. Moving straight to a collection owned by G gives G before and after, since that branch is untouched.

I considered having the getter compute collection.Owner on demand and dropping the field. That would also stay consistent, but it would change when Owner is read: today it is captured at attach time, and the field's comment documents that. Keeping the field and clearing it in an else branch is the smaller step, and it keeps SetCollection as the one place where both links are set. It does mean that if a collection had no Owner when the parameter was attached, the property returns null even though Collection does not. I accept that, because it is what the field records now.

I call the property OwnerFunction instead of Function, since the latter is a reserved word in Visual Basic and the former echoes the Owner it comes from. It is read-only and carries Browsable(false) like Collection, because it is a relationship and not a setting to edit in the grid. As a public member it needs ADXExcelFunctionDescriptor to be public too. That is probably so for a designer component, and the compiler will settle it. The field is private, so only this class could notice that it is now cleared; I should still check that nothing in it counts on the retained value. The comments on the field and in SetCollection both need rewording to describe the new lifetime.

A test should pin down four states: a new parameter returns null; after attaching, OwnerFunction is the same instance as the collection's Owner; after moving to another collection it is the new Owner; after SetCollection(null) both OwnerFunction and Collection are null. It is also worth covering removal through the collection itself, which probably ends in SetCollection(null), because the clearing depends on that call being made.

@@ -35,7 +35,8 @@
 		private bool acceptAsArray = true;
 		private ADXXLLModule addinModule = null;
 		/// <summary>
-		/// Taken from the owning collection's Owner in SetCollection, and null until then.
+		/// Taken from the owning collection's Owner in SetCollection, and null while the parameter
+		/// belongs to no collection.
 		/// </summary>
 		private ADXExcelFunctionDescriptor function = null;
 		private ADXExcelParameterDescriptors collection = null;
@@ -170,6 +171,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the function this parameter belongs to, or null while the parameter is not in
+		/// a collection. It is a relationship, not a setting, so the property grid does not show it.
+		/// </summary>
+		[Browsable(false)]
+		public ADXExcelFunctionDescriptor OwnerFunction
+		{
+			get
+			{
+				return this.function;
+			}
+		}
+
 		[Browsable(false)]
 		public ADXExcelParameterDescriptors Collection
 		{
@@ -186,10 +200,12 @@
 		{
 			this.collection = collection;
 
-			// Passing null clears the collection link but keeps the function reference taken from
-			// the previous collection.
+			// Both links change together. Passing null clears the function as well, so a detached
+			// parameter does not go on reporting a function it has left.
 			if (collection != null)
 				this.function = collection.Owner;
+			else
+				this.function = null;
 		}
 
 		#endregion
